Lexer items can be given a name made only of spaces, and then show up as blank entries in editors and lists. An item that is not yet in a collection shows a misleading "-1" suffix. Both cases should fall back to a sensible generated name.

Today `GetDisplayName` returns `FName` whenever it is non-empty. Otherwise it builds the base name plus the item's `Index`. `SetDisplayName` stores whatever it is given. The column editor frame copies an edit box's text straight into `DisplayName` and then reads it back into its list box. So if someone types a few spaces, the item is stored with a name of "   ". The list shows a blank row, and the generated "Item 2" style name never comes back. The same happens if such a name arrives through `AssignTo`, which copies `FName` verbatim.

The second weakness is `Index`. A VCL collection item that is not owned by a collection probably reports -1. That makes an unnamed free-standing item display as "Item -1", which looks like an error rather than a name.

I want to treat a blank-only name as "no name" in both directions. `SetDisplayName` normalises such a value to null, so the stored state is clean. `GetDisplayName` also ignores a blank `FName`, because the field is internal and can be filled without going through the setter, as `AssignTo` does. I deliberately do not trim real names: "Foo " stays "Foo ", so existing saved names and anything matched against them keep their exact text.

For the index, I read `Index` once. When it is negative, only `GetItemBaseName()` is returned, without a suffix. Subclasses keep overriding `GetItemBaseName` as before. I avoid `string.IsNullOrWhiteSpace` and use `Trim().Length` instead, to stay within the older framework API the file already relies on.

Examples for an item at index 2 whose base name is "Item". Setting `DisplayName` to "   " now gives "   "; afterwards it gives "Item 2", and `FName` is null. Setting it to "Keywords" gives "Keywords" both before and after. An unnamed item with no collection shows "Item -1" today and "Item" afterwards. A test should pin these three cases down, plus a blank `FName` copied via `AssignTo`.

@@ -60,14 +60,23 @@
 
     /// <summary>
     /// An unnamed item is shown as its base name followed by its index, e.g. "Style 3".
+    /// A name made only of blanks counts as unnamed. An item that is not in a collection
+    /// has no index and is shown by its base name alone.
     /// </summary>
     protected internal override string GetDisplayName() {
-      if (!string.IsNullOrEmpty(FName)) return FName;
-      return GetItemBaseName() + " " + Borland.Vcl.SysUtils.Unit.IntToStr(Index);
+      if (!string.IsNullOrEmpty(FName) && FName.Trim().Length > 0) return FName;
+      int ItemIndex = Index;
+      if (ItemIndex < 0) return GetItemBaseName();
+      return GetItemBaseName() + " " + Borland.Vcl.SysUtils.Unit.IntToStr(ItemIndex);
     }
 
+    /// <summary>
+    /// A blank or whitespace-only name clears the name, so the generated one is shown.
+    /// </summary>
     protected internal override void SetDisplayName([In] string Value) {
-      FName = Value;
+      string NewName = Value;
+      if (NewName != null && NewName.Trim().Length == 0) NewName = null;
+      FName = NewName;
       Changed(false);
     }
 
